The conversion from the player's world position to a cube index is written out three times in FixedUpdate, once per axis, with the same scale, centre and half-size arithmetic. Any change to how cells are computed must be repeated three times and kept in step by hand. It should be defined once and give exactly the same indices as today.

FixedUpdate sets PlayerInCubeIndex by building a Vector3 from three nearly identical expressions. Each one takes a coordinate of _playerTransform.position, subtracts the matching component of mazeManager.Center, divides by mazeManager.mazeScale, adds mazeManager.mazeSize / 2 and rounds with Mathf.RoundToInt. The y component is wrapped in an is3D check and falls back to 0.0f. The explanatory comment sits above all three, and the expressions have already drifted in formatting: the x line is missing a space after the minus. Three copies of the formula are three places a fix could miss. EffectDisabler, MapChanger and PlayerInCube all depend on this index, so a mismatch between axes would be hard to notice.

I want a small private helper that turns one coordinate and its centre component into an int index, and three calls to it from FixedUpdate. I put it next to the PlayerInCubeIndex property because that is where the meaning of a cube index is documented, and the worked example from the comment moves with it. I considered a helper that returns the whole Vector3, but the 2D case forces y to 0 while x and z always convert. A per-axis helper keeps that is3D decision visible in FixedUpdate, where the early-return guards already decide when the index may change.

The arithmetic has to stay identical. mazeManager.mazeSize / 2 stays inside the helper as written, so it keeps its integer division, and the helper returns Mathf.RoundToInt's int unchanged. In the y slot, the conditional mixes that int with 0.0f and yields a float, exactly as the old int-or-float conditional did. The guards at the top of FixedUpdate are untouched, and so is the direct call from the CurrentGameState setter. A test should place the player at known offsets and check the index.

With size 5, scale 3.8 and centre at the origin, a player at x 3.8 and z -7.6 gives 1 + 2 = 3 for x and -2 + 2 = 0 for z under the current lines. The helper gives the same 3 and 0. In 2D, y is 0 both before and after.

@@ -172,6 +172,14 @@
 	/// </summary>
 	/// <value>Cube index is always integer</value>
 	public Vector3 PlayerInCubeIndex { get; private set; }
+
+	/// <summary>
+	/// Converts a single world coordinate into the cube index along that axis
+	/// </summary>
+	/// <returns>Offset from the centre over the scale plus half the size. E.g. size 5, scale 3.8, a coordinate 3.8 above the centre gives 1 + 2 = 3</returns>
+	private int WorldToCubeIndex(float position, float center) {
+		return Mathf.RoundToInt(((position - center) / mazeManager.mazeScale) + (mazeManager.mazeSize / 2));
+	}
 
 	/// <summary>
 	/// Returns the cube the player is currently within unless the maze is still being generated
@@ -334,13 +342,11 @@
 			return;
 		}
 
-		// Converts world position to a cell: offset from the centre over the scale plus half the
-		// size. E.g. size 5, scale 3.8, x 3.8 right of the centre gives 1 + 2 = 3. In 2D, y stays
-		// 0.
+		// Converts world position to a cell on each axis. In 2D, y stays 0.
 		PlayerInCubeIndex = new Vector3(
-			Mathf.RoundToInt(((_playerTransform.position.x -mazeManager.Center.x) / mazeManager.mazeScale) + (mazeManager.mazeSize / 2)),
-			GameSettings.Instance.is3D ? Mathf.RoundToInt(((_playerTransform.position.y - mazeManager.Center.y) / mazeManager.mazeScale) + (mazeManager.mazeSize / 2)) : 0.0f, 
-			Mathf.RoundToInt(((_playerTransform.position.z - mazeManager.Center.z) / mazeManager.mazeScale) + (mazeManager.mazeSize / 2))
+			WorldToCubeIndex(_playerTransform.position.x, mazeManager.Center.x),
+			GameSettings.Instance.is3D ? WorldToCubeIndex(_playerTransform.position.y, mazeManager.Center.y) : 0.0f,
+			WorldToCubeIndex(_playerTransform.position.z, mazeManager.Center.z)
 		);
 	}
 
